The style selector for the keypad tree only returns a style that was assigned for one exact kind of node. If one of the styles is left unset, or the tree holds any other item type, SelectStyle returns null and that node looks out of place. We want two optional shared styles that can be set where the selector is declared: TouchGroupStyle for feature groups and function groups, and DefaultStyle for any node still without a style. A specific style must always win, a shared style must never reach a container it cannot target, and existing declarations must behave as they do today.

SelectStyle picks a style purely from the runtime type of the item. Each branch copies one property into styleForContainer, and the method ends by returning that local as it stands. The summary is open about the consequence: an item of any other type, or a matching type whose style property was never set, yields null, and WPF then applies no selected style to the container. So there is no middle ground between assigning every style and having some nodes fall out of the common look.

The need is practical. The header comment lists five kinds of node, and whoever declares the selector has to fill in a property for each of them, even where several nodes should look alike. Forgetting one property produces no error, only a null. An item type the branches do not know cannot be styled through this selector at all, whatever is assigned to it.

Two levels of sharing seem right to me. Feature groups and function groups are both group nodes, so a single TouchGroupStyle can serve them when no separate style is given. Below that, DefaultStyle covers every node that still has nothing, including items of unknown type. The lookup therefore goes from the most specific style to the most general: the property for the exact kind, then the group style where it applies, then the default.

I considered making the getters fall back instead, so that TouchFunctionGroupStyle would return the group style when its own field is null. That would make a property report a value nobody assigned to it, and it still would not help items that match no branch. Keeping the fallback inside SelectStyle leaves each property as a plain holder of what was set, and it puts the decision where the container is also known.

The container matters because a Style has a TargetType. An ItemsControl throws an InvalidOperationException when a selector hands it a style whose target type does not fit the container. With a specific style that is a plain configuration mistake, and the exception is useful. DefaultStyle is different, because it is offered to every item still without a style, including ones its author never thought of. Turning an unstyled node into an exception would be a poor trade.

So both shared styles go through one small helper, SharedStyleFor, which returns the style only if its TargetType accepts the container and returns null otherwise. TargetType does not need a null check of its own: a Style created without one reports IFrameworkInputElement, which ordinary framework elements implement, and WPF refuses a null assignment. IsInstanceOfType also returns false for a null container, so a call without a container gets no shared style.

I deliberately leave the specific styles out of that check. Today they are returned whatever the container is, and filtering them would hide a wrong TargetType that currently surfaces as an exception. It would also alter results for existing declarations, which must not happen here.

Take a TouchscreenFunctionGroupModelView in a TreeViewItem container, with TouchFunctionGroupStyle unset. Under the present code the function group branch assigns null and SelectStyle returns null. Under the new code, with TouchGroupStyle set to a style that targets TreeViewItem, the same branch falls through to that shared style and SelectStyle returns it. If TouchFunctionGroupStyle is set as well, the shared style is not consulted and the specific one is returned, exactly as now.

Now take an item that matches no branch, for instance the plain string "Spare", again in a TreeViewItem. At present styleForContainer keeps its initial null and that is what comes back. With DefaultStyle set to a TreeViewItem style, the final return now yields that style. If the container is a ContentPresenter instead, the helper rejects the TreeViewItem style and the result is still null, so the item is merely unstyled and nothing throws.

The two levels also combine cleanly. If TouchGroupStyle is set but does not fit the container, the group branch leaves styleForContainer null, and the final return goes on to try DefaultStyle. An unsuitable group style therefore does not block a suitable default. A null item matches no type test either, so it is treated like any other unknown item and gets DefaultStyle when the container fits.

Compatibility rests on both new properties starting out null. In that state the helper returns null at once, each group branch reduces to its specific property, and the final return reduces to styleForContainer. Any declaration that sets only the existing properties gets the same results as before. I add no type tests and move none, so which branch claims an item does not change.

Two comments have to change with the behaviour. The header says each style must be assigned before SelectStyle can return anything but null, and the summary says an unknown type or an unset property yields null. Both become false once a shared style is assigned. I rewrite them to give the lookup order and to say when null still comes back, because someone declaring the selector will probably read those lines first. Each new property also gets a short summary, since its name alone does not say when it is used.

A test should pin down the order of precedence first: for both group types, specific over group over default, removing one level at a time. It should then check that an item of an unknown type gets DefaultStyle, and that a load control with no style of its own gets DefaultStyle and never TouchGroupStyle. A container outside the TargetType should give null for a shared style but still receive a specific style unchanged. Finally, with neither shared style set, an unset kind and an unknown type must both still return null. These tests create WPF elements, so they need an STA thread.

@@ -1,9 +1,10 @@
 /*
  * Chooses the container style for each node of the keypad element tree from the runtime type of
  * its item. Area UIs, feature groups, keypad pages, function groups and load controls each get the
- * style held in the matching property. The styles are plain public properties with no defaults, so
- * each must be assigned, typically where the selector is declared, before SelectStyle can return
- * anything but null.
+ * style held in the matching property. A node without a style of its own falls back to a shared
+ * one: TouchGroupStyle for feature groups and function groups, then DefaultStyle for any node.
+ * The styles are plain public properties that all start out null, so at least the shared ones
+ * should be assigned, typically where the selector is declared, if every node is to be styled.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,11 +21,15 @@
         private System.Windows.Style touchKeypadStyle;
         private System.Windows.Style touchFunctionGroupStyle;
         private System.Windows.Style dynamicKeypadLoadControlStyle;
+        private System.Windows.Style touchGroupStyle;
+        private System.Windows.Style defaultStyle;
 
         /// <summary>
-        /// The checks run in a fixed order and the first match wins. An item of any other type, or
-        /// a matching type whose style property was never set, yields null, and WPF then applies no
-        /// selected style to that container.
+        /// The checks run in a fixed order and the first match wins. The style set for the matching
+        /// type is returned as it is. If it was never set, feature groups and function groups try
+        /// TouchGroupStyle next. Any item still without a style, including one of any other type,
+        /// gets DefaultStyle. The result is null only if no shared style is set that fits the
+        /// container, and WPF then applies no selected style to that container.
         /// </summary>
         public override System.Windows.Style SelectStyle(object item, System.Windows.DependencyObject container)
         {
@@ -38,7 +43,8 @@
             }
             else if (item is TouchScreenFeatureGroupModelView)
             {
-                styleForContainer = this.TouchFeatureGroupStyle;
+                styleForContainer = this.TouchFeatureGroupStyle
+                    ?? SharedStyleFor(this.TouchGroupStyle, container);
             }
             else if (item is TouchscreenKeypadUserInterfaceModelView)
             {
@@ -46,14 +52,30 @@
             }
             else if (item is TouchscreenFunctionGroupModelView)
             {
-                styleForContainer = this.TouchFunctionGroupStyle;
+                styleForContainer = this.TouchFunctionGroupStyle
+                    ?? SharedStyleFor(this.TouchGroupStyle, container);
             }
             else if (item is DynamicKeypadLoadControlModelView)
             {
                 styleForContainer = this.DynamicKeypadLoadControlStyle;
             }
 
-            return styleForContainer;
+            return styleForContainer ?? SharedStyleFor(this.DefaultStyle, container);
+        }
+
+        /// <summary>
+        /// Returns the shared style if it can be applied to the container, otherwise null. Shared
+        /// styles are offered to nodes they were not written for, and WPF throws when a selected
+        /// style does not target the type of its container.
+        /// </summary>
+        private static System.Windows.Style SharedStyleFor(System.Windows.Style sharedStyle, System.Windows.DependencyObject container)
+        {
+            if (sharedStyle == null || !sharedStyle.TargetType.IsInstanceOfType(container))
+            {
+                return null;
+            }
+
+            return sharedStyle;
         }
 
         // Properties
@@ -105,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Optional style shared by feature groups and function groups. It is used for a group
+        /// whose own style is not set.
+        /// </summary>
+        public System.Windows.Style TouchGroupStyle
+        {
+            get
+            {
+                return this.touchGroupStyle;
+            }
+            set
+            {
+                this.touchGroupStyle = value;
+            }
+        }
+
         public System.Windows.Style DynamicKeypadLoadControlStyle
         {
             get
@@ -116,5 +154,21 @@
                 this.dynamicKeypadLoadControlStyle = value;
             }
         }
+
+        /// <summary>
+        /// Optional style for every node that no other property supplies a style for, including
+        /// items of a type this selector does not know.
+        /// </summary>
+        public System.Windows.Style DefaultStyle
+        {
+            get
+            {
+                return this.defaultStyle;
+            }
+            set
+            {
+                this.defaultStyle = value;
+            }
+        }
     }
 }
